The shared columns of the project income summary reports spell out the same construction three times, and a report that adds its own columns gets no help from the base class. It has to repeat the whole pattern, and it learns only from a comment that its own column IDs start at 3. A fourth shared column would quietly make that number wrong. Derived reports should be able to refer to the first free ID by name and to add a titled column in one short step. The three existing columns must keep their IDs, order, widths, titles and alignment, and existing reports must work unchanged.

InitDefault builds three columns, and each one goes through the same motions: fetch a title from the "rpt_options" strings, pass it twice to the column constructor, pass CurrentColumnOrder as the order, and pass HAlign.Left twice. Only the ID, the width and the string key really differ. The rest is ceremony that hides those three facts, and the titles for the first two columns are fetched well away from where they are used. One of them sits in a variable called colOrder although it holds a title, which makes the block harder to read than it should be.

The second weakness is the contract with subclasses. The comment says the constants 0 to 2 are positions and that subclasses must go on from 3. That 3 exists only as prose. Both derived column classes, the allocation summary and the income summary, override InitDefault and call the base version, so they depend on this numbering. If someone adds a shared column with ID 3, nothing in the code connects that decision to the place where a subclass starts counting.

I therefore want two things in the base class: a constant for the first ID a report may use, and a protected method that adds one titled column. The constant, FirstReportColumn, is DeptName + 1, so it is 3 today and is written in terms of the last shared column. Whoever adds another shared column still has to move it, but it stands directly under DeptName, where that is hard to miss. It is public like its neighbours, because the report types enum already takes its values from AcctNumber, AcctName and DeptName and may want this one too.

The method, AddReportColumn, takes the ID, the width, the key of the title and one alignment. It looks up the title, reads CurrentColumnOrder itself and adds the column. One alignment is enough, because every column here gives the same value for both alignment arguments. A report that needs two different alignments, or two different texts, can still construct its column directly, since CurrentColumnOrder stays available to it. I take the width as int. The widths are inherited and are probably whole numbers, and a build confirms that at once.

I considered a table of column definitions walked by a loop. For three entries that needs an extra type to hold the definitions, and it would not help a subclass that adds its columns after calling the base method. I also considered deriving the ID from the position, so that callers would not pass it. The IDs are public constants used elsewhere, though, and passing them keeps each call readable and searchable.

Take the account name column on an empty list. Under the present lines it is the second Add, so CurrentColumnOrder returns 1, and the column gets ID 1, order 1, AcctNameWidth, the text for RPTCOL_PRJUNALLOC_NAME twice and left alignment twice. With the new method the same call passes AcctName, AcctNameWidth and that key, the count is again 1 when it is read, and the constructor receives the same seven arguments. The department column likewise gets ID 2, order 2 and the sum of the two account widths.

A tempting extra is to throw when the ID differs from the current count, since the two are meant to agree. I leave that out. If InitDefault runs on a list that already holds three columns, the present lines append the account number column with ID 0 and order 3 and do not complain. I would have to check whether any caller relies on that before turning it into an exception, and it has nothing to do with making columns easier to add. The new method gives the same 0 and 3 in that case.

The one ordering difference inside InitDefault is that each title is now looked up just before its own column is added, whereas the first two lookups used to happen together up front. With lookups that succeed, the resulting columns are identical. The summary on InitDefault also calls it a static function that initializes order IDs. It is an instance override that adds columns, so I correct that text while the contract is being restated there.

A test should run InitDefault on an empty list through a small derived class and pin down the IDs, orders, widths, titles and alignments of the three columns. It should then add one more column with FirstReportColumn as its ID and a non-left alignment, and check that it lands with ID 3 and order 3 and carries that alignment in both places. Moving the existing subclasses over to the new method can wait, because nothing they call today changes its signature.

@@ -6,7 +6,8 @@
 namespace Simply.Domain.Reports.ProjectReports
 {
     /// <summary>
-    /// common columns for project income summary reports
+    /// common columns for project income summary reports, and the means for each report
+    /// to add its own columns after them
     /// </summary>
     public abstract class ProjectIncomeSumReportColumnsBase : ReportColumns
     {
@@ -27,33 +28,45 @@
         /// </summary>
         public const int DeptName = 2;
 
+        /// <summary>
+        /// First column ID that is free for a report's own columns. It must stay one past the
+        /// last common column.
+        /// </summary>
+        public const int FirstReportColumn = DeptName + 1;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Static function that initializes the column order IDs
+        /// Adds the common columns: account number, account name and department.
+        /// Subclasses call this first and number their own columns from FirstReportColumn.
         /// </summary>
         public override void InitDefault()
         {
             //add columns (display no data filter special options are for text only columns):
-            string colOrder = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_PRJUNALLOC_ID");
-            string colName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_PRJUNALLOC_NAME");
-
-            // The column ID constants 0–2 are the positions these columns are added in; subclasses
-            // must call this first and go on from 3.
-            AllColumns.Add(new SimplyReportColumn(AcctNumber, CurrentColumnOrder, AcctNumWidth, colOrder,
-                colOrder, HAlign.Left, HAlign.Left));
-
-            AllColumns.Add(new SimplyReportColumn(AcctName, CurrentColumnOrder, AcctNameWidth, colName,
-                colName, HAlign.Left, HAlign.Left));
-
-            string strDepartment = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_ACCTLIST_DEPARTMENT");
+            // The column ID constants are the positions these columns are added in.
+            AddReportColumn(AcctNumber, AcctNumWidth, "RPTCOL_PRJUNALLOC_ID", HAlign.Left);
+            AddReportColumn(AcctName, AcctNameWidth, "RPTCOL_PRJUNALLOC_NAME", HAlign.Left);
 
             // The department column is as wide as the number and name columns together.
-            AllColumns.Add(new SimplyReportColumn(DeptName, CurrentColumnOrder,
-                AcctNumWidth + AcctNameWidth, strDepartment, strDepartment,
-                HAlign.Left, HAlign.Left));
+            AddReportColumn(DeptName, AcctNumWidth + AcctNameWidth, "RPTOPTN_ACCTLIST_DEPARTMENT",
+                HAlign.Left);
+        }
+
+        /// <summary>
+        /// Adds one column after those already present.
+        /// </summary>
+        /// <param name="columnId">ID of the column</param>
+        /// <param name="width">width of the column</param>
+        /// <param name="titleId">key of the column title in the report option strings</param>
+        /// <param name="align">alignment, used for both alignments of the column</param>
+        protected void AddReportColumn(int columnId, int width, string titleId, HAlign align)
+        {
+            string title = SimplyLanguage.Instance.GetString("rpt_options", titleId);
+
+            AllColumns.Add(new SimplyReportColumn(columnId, CurrentColumnOrder, width, title,
+                title, align, align));
         }
 
         #endregion
@@ -66,7 +79,8 @@
         protected int CurrentColumnOrder
         {
             // Each new column's order is the number already added, so the order follows the
-            // sequence of Add calls.
+            // sequence of Add calls. AddReportColumn reads it for its callers; only code that
+            // constructs a column itself has to pass it.
             get { return AllColumns.Count; }
         }
 
